The helper that switches a bottom-pivoted scroll view's content pivot always uses TopLeft when the content fits the panel and BottomLeft when it overflows. Those two pivots are fixed in code, so a list whose items are centred or right-aligned cannot use the helper. Designers should be able to choose both pivots in the Inspector, each with a short explanation. Existing scenes and prefabs must behave exactly as they do now. Changing either value while the game runs should take effect immediately, without waiting for the next resize.

Today `ProcessPivotPosition` does three checks. It returns early if the controller's `LayoutPivot` is no longer `Bottom`, and it returns if the scroll view has no panel. It then acts only when `_widget.height` is non-zero. In that case it compares the widget height with `_scrollView.panel.height`. If the widget fits (less than or equal), it writes `UIWidget.Pivot.TopLeft` into `_scrollView.contentPivot`. Otherwise it writes `UIWidget.Pivot.BottomLeft`. Both branches then call `ResetPosition()`. The two pivot values are literals, so the only way to get different alignment is to subclass and override the virtual method. That is heavy for a choice that is really presentation.

The fix I want is a pair of serialized fields of type `UIWidget.Pivot`: one for the fitting case and one for the overflowing case. They are private and marked `[SerializeField]`, so the Inspector shows them without widening the public surface of the class. Each field gets a `[Tooltip]` that says when it applies. A `[Header]` groups them, so whoever opens the component sees what the two dropdowns are for. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new import is needed.

Backward compatibility depends on the field initializers. Components already saved in scenes and prefabs have no stored value for these new fields. Unity therefore falls back to the initializers when it deserializes them. Setting the initializers to `TopLeft` and `BottomLeft` means every existing instance keeps its current behaviour without anyone touching the assets. That is why I default them in code rather than leave them at the enum's first member.

With the values held in fields, the body of the height branch collapses. The choice becomes a single conditional expression, `_widget.height <= _scrollView.panel.height ? _fitPivot : _overflowPivot`, followed by one `ResetPosition()` call. The duplicated reset in both branches goes away. The comparison stays `<=`, so a widget exactly as tall as the panel still counts as fitting. The zero-height guard and the two early returns stay where they are.

Two worked cases show the behaviour. Take a widget 300 high in a panel 500 high. The current code picks `TopLeft`. The new code picks `_fitPivot`, which is `TopLeft` by default, or `Top` if a designer set it for a centred list. Take a widget 700 high in the same panel. The current code picks `BottomLeft`. The new code picks `_overflowPivot`, `BottomLeft` by default. A widget of height 0 still changes nothing in either version.

I also want edits made in the Inspector to show up immediately during play mode. Otherwise a designer changes the dropdown and sees nothing until the content resizes. Unity calls `OnValidate` whenever a serialized value changes in the Inspector, so I hook it to call `ProcessPivotPosition`. I considered public setter properties that reapply the pivot. I left them out because the request is about the Inspector, and new public API would invite runtime code to fight the size handler.

`OnValidate` needs care because Unity also calls it in edit mode and when assets load, often before `Awake` has run. At that point `_scrollView`, `_widget` and `_vlController` are still null, and `ProcessPivotPosition` would dereference `_vlController` at once. I return early unless `Application.isPlaying` is true and `_vlController` is set. `_vlController` is assigned after `_scrollView` and `_widget` in `Awake`, so a non-null controller means the other two are non-null too. If `Awake` threw on the pivot check, the controller is set but its `LayoutPivot` is not `Bottom`. `ProcessPivotPosition` already returns early in that case. Skipping edit mode also keeps `ResetPosition` from moving content in scenes that are merely open in the editor.

Nothing stops a designer from choosing an unusual combination, such as a bottom pivot for the fitting case. I do not block that. The component's job becomes "apply the configured pivot for each case", and the tooltips describe which case each field covers. Validating the combination would guess at layouts I cannot foresee.

Two comments become false and need rewriting. The header comment says the helper picks TopLeft and BottomLeft. It should describe the fit and overflow pivots and mention that those two are the defaults. The summary on `ProcessPivotPosition` uses the 300-in-500 example ending in TopLeft. It should say the widget gets the fit pivot, TopLeft by default. The remark there about `LayoutPivot` being a public field stays true and stays. `Awake`, the event subscription and `OnDestroy` do not change.

A test for this should first pin down that a freshly added component reproduces today's results: 300 in 500 gives `TopLeft`, 500 in 500 gives `TopLeft`, and 700 in 500 gives `BottomLeft`. It should then set the fit pivot to `Top` and the overflow pivot to `Bottom` and check that the same heights produce those values. It should also check that `ResetPosition` still runs exactly once per non-zero size change. Finally it should confirm that `OnValidate` outside play mode, or before setup, does nothing and does not throw.

The overall effect is one focused change. Literals become designer-facing settings, the old defaults keep existing assets stable, and edits show up live in play mode. No caller-visible names, exceptions or messages change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bottom-pivoted scroll view's content pivot in step with this widget's height. On each
- * size change it picks TopLeft when the content fits the panel and BottomLeft otherwise, then
- * resets the scroll view. Unlike the controller's own check, it does not depend on a switch flag
- * or a relayout in progress.
+ * size change it applies the fit pivot when the content fits the panel and the overflow pivot
+ * otherwise (TopLeft and BottomLeft unless changed in the Inspector), then resets the scroll
+ * view. Unlike the controller's own check, it does not depend on a switch flag or a relayout in
+ * progress.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private UIWidget _widget;
 
         private VirtualLayoutController _vlController;
+
+        [Header("Content pivot")]
+        [Tooltip("Pivot applied to the scroll view's content when the widget fits inside the panel.")]
+        [SerializeField]
+        private UIWidget.Pivot _fitPivot = UIWidget.Pivot.TopLeft;
+
+        [Tooltip("Pivot applied to the scroll view's content when the widget is taller than the panel.")]
+        [SerializeField]
+        private UIWidget.Pivot _overflowPivot = UIWidget.Pivot.BottomLeft;
 
         /// <summary>
         /// Without a parent, setup is skipped and no handler is attached. Otherwise, a missing
@@ -59,8 +69,23 @@
         }
 
         /// <summary>
+        /// Reapplies the pivot when either pivot is edited in the Inspector during play. Does
+        /// nothing in edit mode or before setup in Awake has run.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (!Application.isPlaying || _vlController == null)
+            {
+                return;
+            }
+
+            ProcessPivotPosition();
+        }
+
+        /// <summary>
         /// Rechecked here because LayoutPivot is a public field that can change after Awake. For
-        /// example, a widget 300 high in a 500 panel gets TopLeft; a height of 0 changes nothing.
+        /// example, a widget 300 high in a 500 panel gets the fit pivot (TopLeft by default); a
+        /// height of 0 changes nothing.
         /// </summary>
         protected virtual void ProcessPivotPosition()
         {
@@ -76,16 +101,10 @@
 
             if (_widget.height != 0)
             {
-                if (_widget.height <= _scrollView.panel.height)
-                {
-                    _scrollView.contentPivot = UIWidget.Pivot.TopLeft;
-                    _scrollView.ResetPosition();
-                }
-                else
-                {
-                    _scrollView.contentPivot = UIWidget.Pivot.BottomLeft;
-                    _scrollView.ResetPosition();
-                }
+                _scrollView.contentPivot = _widget.height <= _scrollView.panel.height
+                    ? _fitPivot
+                    : _overflowPivot;
+                _scrollView.ResetPosition();
             }
         }
 
